When the JSON for an associated product leaves out some properties, `GenerateModel` still overwrites the matching fields of an existing record with the model's defaults. A client that sends only `SeqNum` and a new `AssociatedProduct` therefore blanks `InsertedBy`, both dates and the rest.

Partial updates should be possible. On an existing record, any field the model was never given should keep its stored value, while a value that is given, including an explicit null or empty string, should still be written. New records should be filled exactly as today, and the JSON shape must not change.

`GenerateModel` looks up an entity with `EC_832ProdAssoc.Get(SeqNum)`, creates one if nothing comes back, and then assigns every field from the model without any condition. That is fine for a new entity. For an existing one it means the model is treated as complete, whether or not the JSON behind it was.

The comment over the private constructor admits as much: the defaults survive for any property the JSON leaves out, and they are copied onto the entity. The constructor puts an empty string in `InsertedBy` and `LastChangedBy` and null in both dates, so a missing property and a deliberately blank one look identical by the time `GenerateModel` runs.

Take a stored record with `SeqNum` 12, `ProdSeqNum` 40, `AssocProdNum` "A-100" and `InsertedBy` "import", and the JSON `{"SeqNum":12,"AssociatedProduct":"B-200"}`. Under the present lines the entity comes back with `AssocProdNum` "B-200", which is wanted, but also with `ProdSeqNum` 0, `InsertedBy` "" and both dates null. The link to the product and the record of who inserted it are lost, although the client never mentioned them.

What is missing is knowledge of which properties were actually assigned. The values cannot carry it: 0, "" and null are all things a client may send on purpose. Comparing with the defaults and skipping matches would stop the wipe, but it would also make it impossible to clear `LastChangedBy` or a date on an existing record, and that works today. So I need to remember the act of assignment and not judge by the value.

The natural spot is the property setter. As far as I know Json.NET builds the object through the constructor marked `[JsonConstructor]` and then calls the setter for each property it finds in the JSON, so a setter that notes its own name in a small set tells me what was supplied. The six properties other than `SeqNum` therefore get backing fields, and each setter adds its name to `_assigned`. `SeqNum` needs no tracking, because it is the lookup key and is written either way.

Json.NET also has a convention where a companion boolean ending in `Specified` records whether a property was present. I decide against it because the same flag also governs writing: a property whose flag is false is left out of the output. That would alter the serialised form of models, and it would put extra public members on the class. Making `ProductSeqNum` nullable is no better, since it changes the type that callers compile against and still cannot tell an explicit null from an absence for the strings and dates.

The constructor needs care, because it sets its defaults through these same properties, and those assignments would count as supplied values. Clearing `_assigned` as its last step settles that. The set is created by a field initialiser, which runs before the constructor body, so it exists by the time the first setter fires.

The public constructor chains to the private one through `: this()`, so anything it copies from an entity is assigned after the clearing and is marked. The composite product model builds its `Bundles` entries by that route and later loops over them, probably to call `GenerateModel` on each. Provided the constructor copies all the fields, which its role suggests, those models count as fully supplied and write back everything, as they do now. Code that sets a property by hand goes through the setter too, so its value is also written.

In `GenerateModel` I keep whether the lookup came back empty in `isNew`, and write each of the six fields when the entity is new or the property was assigned. The `isNew` half matters: without it a fresh entity would keep whatever its own constructor gives it, which may differ from the defaults the model supplies at present. With it, a new record is filled from the model in full, in the same order as before.

A second input shows the other side. With the same stored record and `{"SeqNum":12,"LastChangedBy":"","InsertedDateTime":null}`, the present lines blank those two fields and all the others as well. The new lines write the empty string and the null, because both setters ran, and leave `ProdSeqNum` at 40, `AssocProdNum` at "A-100" and `InsertedBy` at "import". This relies on the serialiser passing nulls through, which is its default; if some caller configures it to ignore nulls, an explicit null behaves like an absent property and the stored value stays.

One small difference goes beyond JSON. A model that never receives a value for a field, for instance one built from a null entity, also leaves that field alone if `Get` happens to find a record for its `SeqNum`. That fits the same rule, and keeping stored data is the safer result there. The JSON itself keeps its shape: the `[JsonProperty]` attributes stay on the same properties in the same order, and the backing fields and the set are private and carry no attribute, so they are not serialised.

Two comments become false and have to change with the behaviour. The header says that every field is written back, and the constructor summary says that the defaults are copied onto the entity. Both should now say that defaults reach only a new entity, and that an existing one keeps what the model was not given.

Tests should pin down four cases: partial JSON against an existing record keeps the omitted fields; explicit null and "" still clear theirs; partial JSON with no matching record gives an entity holding the model's defaults; and a model built from an entity writes every field back. The first two need a record that `EC_832ProdAssoc.Get` can find, so they probably belong with whatever tests already reach the data layer. A check that the serialised output has the same seven properties would guard the format.

@@ -1,8 +1,8 @@
 /*
  * Moves one record pairing a product sequence number with an associated product number between the
  * EC_832ProdAssoc entity and JSON. ProductSeqNum here maps to the entity's ProdSeqNum, and
- * AssocProdNum travels as AssociatedProduct. GenerateModel writes every field back onto the entity
- * that EC_832ProdAssoc.Get finds for SeqNum, or onto a new one.
+ * AssocProdNum travels as AssociatedProduct. GenerateModel writes the fields that were assigned
+ * onto the entity that EC_832ProdAssoc.Get finds for SeqNum, or every field onto a new one.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -16,9 +16,19 @@
 	[JsonObject]
 	public class EC_832ProdAssocJsonModel
 	{
+		// Names of the properties given a value since the defaults were set.
+		private readonly HashSet<string> _assigned = new HashSet<string>();
+
+		private int _productSeqNum;
+		private string _associatedProduct;
+		private string _insertedBy;
+		private DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private DateTime? _lastChangedDateTime;
+
 		/// <summary>
-		/// These defaults survive for any property the JSON leaves out, and GenerateModel copies
-		/// them onto the entity.
+		/// These defaults survive for any property the JSON leaves out. GenerateModel copies them
+		/// onto a new entity only; an existing one keeps its stored values for those properties.
 		/// </summary>
 		[JsonConstructor]
 		private EC_832ProdAssocJsonModel()
@@ -30,6 +40,9 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+
+			// The defaults above went through the setters but do not count as supplied values.
+			_assigned.Clear();
 		}
 
 		public EC_832ProdAssocJsonModel(EC_832ProdAssoc ec_832prodassoc) : this()
@@ -50,40 +63,83 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int ProductSeqNum { get; set; }
+		public int ProductSeqNum
+		{
+			get { return _productSeqNum; }
+			set { _productSeqNum = value; _assigned.Add("ProductSeqNum"); }
+		}
 
 		[JsonProperty]
-		public string AssociatedProduct { get; set; }
+		public string AssociatedProduct
+		{
+			get { return _associatedProduct; }
+			set { _associatedProduct = value; _assigned.Add("AssociatedProduct"); }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy = value; _assigned.Add("InsertedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _assigned.Add("InsertedDateTime"); }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _assigned.Add("LastChangedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _assigned.Add("LastChangedDateTime"); }
+		}
 
 		public EC_832ProdAssoc GenerateModel()
 		{
 			// If Get finds no record, the new entity takes SeqNum from this object, even when that
 			// is the default 0.
 			var ec_832prodassoc = EC_832ProdAssoc.Get(SeqNum);
-			if (ec_832prodassoc == null)
+			var isNew = ec_832prodassoc == null;
+			if (isNew)
 			{
 				ec_832prodassoc = new EC_832ProdAssoc();
 			}
 
 			ec_832prodassoc.SeqNum = SeqNum;
-			ec_832prodassoc.ProdSeqNum = ProductSeqNum;
-			ec_832prodassoc.AssocProdNum = AssociatedProduct;
-			ec_832prodassoc.InsertedBy = InsertedBy;
-			ec_832prodassoc.InsertedDateTime = InsertedDateTime;
-			ec_832prodassoc.LastChangedBy = LastChangedBy;
-			ec_832prodassoc.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || _assigned.Contains("ProductSeqNum"))
+			{
+				ec_832prodassoc.ProdSeqNum = ProductSeqNum;
+			}
+			if (isNew || _assigned.Contains("AssociatedProduct"))
+			{
+				ec_832prodassoc.AssocProdNum = AssociatedProduct;
+			}
+			if (isNew || _assigned.Contains("InsertedBy"))
+			{
+				ec_832prodassoc.InsertedBy = InsertedBy;
+			}
+			if (isNew || _assigned.Contains("InsertedDateTime"))
+			{
+				ec_832prodassoc.InsertedDateTime = InsertedDateTime;
+			}
+			if (isNew || _assigned.Contains("LastChangedBy"))
+			{
+				ec_832prodassoc.LastChangedBy = LastChangedBy;
+			}
+			if (isNew || _assigned.Contains("LastChangedDateTime"))
+			{
+				ec_832prodassoc.LastChangedDateTime = LastChangedDateTime;
+			}
 
 			return ec_832prodassoc;
 		}
